Scrims that use the same material overwrite each other: the shape texture and rectangle go into the shared material, so all of them show whatever was written last. A scrim without an image even blanks the shape for the rest. Each ScrimView should show its own shape and leave the material asset unmodified, in the editor too. An image assigned or swapped after Awake should also appear, which it does not today. It is fine that a scrim that has never had an image shows the material's own _Shape, and that other renderers on that material no longer pick up a scrim's shape.

The trouble is where the two values are stored. Awake calls SetTexture for _Shape on Renderer.sharedMaterial, and Update calls SetVector for ShapeRectId on the same object. The comment in Awake already admits that this is the asset shared by every renderer using it. So the component behaves as if it owned a material that it only borrows, and two scrims on one material cannot show two shapes.

Take two scrims, A and B, on one material. Say A works out a rect of (0.7, 0.4, 0.1, 0.2) and B works out (0.2, 0.4, 0.1, 0.2), with B updating second. Today the material ends the frame holding B's rect, and both renderers draw with it. The texture goes the same way, with the last Awake deciding. If B has no ShapeImage and wakes after A, it passes null to SetTexture and A loses its texture as well. With values held per renderer, A draws with 0.7 and B with 0.2, and a B without an image touches nothing.

There is a second gap in the same lines. The texture is bound only in Awake, while Update looks at ShapeImage on every pass. If the image is null at Awake and assigned later, Update gets past its guard and writes a rect, but _Shape is still the null that Awake put there. Swapping one image for another has a similar result: the rect is refreshed and the old texture stays. Since I am changing how the texture is delivered anyway, it makes sense for the same step to deliver both values, so they cannot drift apart.

The obvious small alternative is Renderer.material in place of sharedMaterial. That gives each renderer its own copy, but the class runs with ExecuteInEditMode, and reading Renderer.material outside play mode instantiates materials into the scene and makes Unity complain about leaks. I would also have to destroy those copies myself. A MaterialPropertyBlock fits better: it lays values over the material for one renderer, creates no asset and works in the editor. The price is that renderers with different blocks generally do not batch together, which is unavoidable once they really draw different things.

The block needs care in two respects. SetPropertyBlock replaces everything previously set on the renderer, and a sprite renderer or another component may have values there. So I read the current block with GetPropertyBlock first, set my two properties on top and write it back. I do that each time instead of trusting a block kept from the previous frame, because somebody else may have changed it in between. I also use the form that covers the whole renderer and not the one per material index, since a per-index block would take the place of the general one for that material.

The other respect is lifetime. A MaterialPropertyBlock must not be constructed in a MonoBehaviour field initializer, and it does not survive a script reload in the editor, where Awake is not run again for objects already in the scene. Creating it only in Awake would therefore leave Update with a null field after a recompile. Creating it on first use inside the method that applies the values covers both cases. The property ids and renderer references can stay in Awake as they are, because the editor carries such fields across a reload.

Null handling changes a little. A block does not accept a null texture, so Awake may only apply the image when there is one. A scrim that has never had an image then falls back to the _Shape stored in the material, instead of clearing it for everybody. If an image is set and later cleared, Update returns early and the last shape remains on the renderer, as it does now. When the image is set but ShapeObject is missing, the texture is still bound and the rect keeps its last value, which also matches the present outcome. An optional rect parameter expresses that without a second method.

Anything that relied on the side effect will notice. A renderer without a ScrimView that borrowed the shape through the shared material stops receiving it, and code reading _ShapeRect back from the material no longer finds fresh values. Material assets may also still carry a texture or rect saved by earlier runs in the editor; those are worth a look, since they now act as plain defaults. The other scrim view only calls the static TryGetTextureRect, which I leave alone.

I keep Awake public and keep it binding the image, so calling it directly still refreshes the texture. Disabling the component leaves the last shape on the renderer, much as the material keeps it today. I do not clear the block at that point, because clearing would also throw away values that belong to others.

Tests should put two scrims on one material with different images and positions, run Update, and read each renderer's block: each must hold its own _Shape and _ShapeRect, while the material's values are the same as before. Further cases are an image assigned after Awake, an image swapped between updates, a scrim with an image but no ShapeObject, and an unrelated property already in the block that must still be there afterwards.

@@ -1,8 +1,11 @@
 /*
  * Feeds a shader on this object's renderer with a shape texture placed over a tracked object.
- * Awake caches the shader property id and both renderers, and binds ShapeImage to the material's
- * _Shape slot. Each Update, while ShapeImage and ShapeObject are both set, computes the shape's
- * rectangle in the renderer bounds' normalized space and writes it to _ShapeRect.
+ * Awake caches the shader property ids and both renderers, and binds ShapeImage to _Shape if it is
+ * set. Each Update, while ShapeImage is set, binds it again and, if ShapeObject is set too,
+ * computes the shape's rectangle in the renderer bounds' normalized space and writes it to
+ * _ShapeRect.
+ * Both values go into the renderer's property block and never into the material asset, so several
+ * scrims can share one material and still show different shapes.
  * ExecuteInEditMode makes this run in the editor as well.
  */
 using UnityEngine;
@@ -12,6 +15,7 @@
     [ExecuteInEditMode]
     public class ScrimView : MonoBehaviour
     {
+        int ShapeId;
         int ShapeRectId;
         public GameObject ShapeObject;
         public Texture2D ShapeImage;
@@ -20,24 +24,51 @@
         Renderer Renderer;
         SpriteRenderer SpriteRenderer;
 
+        // Created on first use and not in Awake: a script reload in the editor drops the block
+        // without running Awake again.
+        MaterialPropertyBlock ShapeProperties;
+
         public void Awake()
         {
+            ShapeId = Shader.PropertyToID("_Shape");
             ShapeRectId = Shader.PropertyToID("_ShapeRect");
             SpriteRenderer = GetComponent<SpriteRenderer>();
             Renderer = GetComponent<Renderer>();
-            // sharedMaterial is the material asset shared by every renderer that uses it, so the
-            // texture and rect set here affect all of them.
-            Renderer.sharedMaterial.SetTexture("_Shape", ShapeImage);
+            // A property block takes no null texture. Until an image is assigned, the renderer
+            // shows the material's own _Shape.
+            if (ShapeImage != null)
+                ApplyShape(null);
         }
 
         void Update()
         {
-            if (ShapeImage == null || ShapeObject == null)
+            if (ShapeImage == null)
                 return;
 
-            Vector4 rect = GetShapeRect();
+            // Without a tracked object only the image is bound.
+            Vector4? rect = null;
+            if (ShapeObject != null)
+                rect = GetShapeRect();
 
-            Renderer.sharedMaterial.SetVector(ShapeRectId, rect);
+            ApplyShape(rect);
+        }
+
+        // Sets ShapeImage, and the rect if one is given, for this renderer only. Without a rect the
+        // renderer keeps the one it was last given.
+        void ApplyShape(Vector4? rect)
+        {
+            if (ShapeProperties == null)
+                ShapeProperties = new MaterialPropertyBlock();
+
+            // SetPropertyBlock replaces the whole block, so start from the current one to keep
+            // values that the sprite renderer or other components have set.
+            Renderer.GetPropertyBlock(ShapeProperties);
+
+            ShapeProperties.SetTexture(ShapeId, ShapeImage);
+            if (rect.HasValue)
+                ShapeProperties.SetVector(ShapeRectId, rect.Value);
+
+            Renderer.SetPropertyBlock(ShapeProperties);
         }
 
         Vector4 GetShapeRect()
